The loading-tips file is parsed strictly when the login data store is built. A gap in the numbered keys, an entry without a title or content, a value that is not an object, or text that is not a JSON object throws from the constructor. That probably takes login, and anything reading the account Uin, down with it. Reading the file can also fail and leave the reader open. GetTips crashes on a negative index. A bad tips file should only cost tips: bad entries skipped, good ones kept in key order, missing fields read as empty strings, and negative indexes clamped to the first tip.

The constructor reads the tips file only if it exists. It hands the text to MiniJSON and casts the result to a dictionary. Then it loops i from 0 to dict.Count - 1 and looks up dict[i.ToString()], casts that value to a dictionary, and reads list["title"] and list["content"]. Almost every step assumes the file is perfect. If the text is not valid JSON, or its top level is not an object, the cast gives null and dict.Count throws a NullReferenceException. If the keys are not exactly "0" to Count - 1, the indexer throws KeyNotFoundException. That happens with a gap, or with an extra key such as a comment field. If an entry is not an object, list is null. If an entry lacks "title" or "content", the lookup throws.

All of these errors surface in a constructor. The data store is built through FindOrBindDataStore, and the network layer calls that to get the Uin for its request info. So a typo in a file that only supplies cosmetic loading-screen text can probably break the login data store as a whole. That is the real problem. The tips are optional (a missing file already just leaves the list empty), so a broken file should behave no worse than a missing one.

Take a file with keys "0" and "2", because someone deleted tip 1 and did not renumber. dict.Count is 2, the loop asks for "1", and the constructor throws. Under the new code the keys are collected, sorted to 0 then 2, and both tips load: index 0 comes from "0" and index 1 from "2". In a second case, {"0":{"title":"A"}} today throws on the missing "content". Afterwards it gives one tip with top "A" and bottom empty.

I thought about keeping the loop and only wrapping the whole parse in a try/catch that leaves the list empty. That is simpler, but one bad entry would throw away every good tip. It would also hide which part failed behind a blanket catch. Closing the gaps in numbering keeps every usable tip. For a well-formed file, keys 0..n-1 sort into exactly the order the old loop used, so the result is identical there.

For keys I only accept ones in canonical form. The key must parse as a non-negative int and its ToString must equal the key. That rejects "01", "+1", " 1" and "-0". Without this check, "1" and "01" could both map to 1, and the order between equal numbers after List.Sort would be arbitrary, since the sort is not stable. It also guarantees that dict[number.ToString()] finds the entry I just saw. Non-numeric keys are ignored rather than treated as errors.

Entries that are not objects are skipped, because there is no sensible tip to build from a number or a string. Missing fields get a different treatment. A title without content is still a meaningful tip, so a missing or non-string field reads as string.Empty. This is a small visible change for callers. A field that is present but holds a JSON null or a number used to give a null top or bottom, and now gives an empty string. I think this is right. GetTips already returns empty strings for an empty list, so callers can count on strings never being null.

Reading the file gets its own small helper. The current code creates a StreamReader, calls ReadToEnd and then Close. If ReadToEnd throws, the reader stays open, and the exception from opening or reading escapes the constructor as well. The file can exist and still be locked or unreadable. The helper wraps the reader in a using block and returns null on IOException or UnauthorizedAccessException. Those are the failures a readable-path check cannot rule out. I do not catch every exception, because a programming error should still surface. The constructor returns early on a null or empty result, just as it does for a missing file. A null result from MiniJSON or a failed cast also returns early, which covers both invalid JSON and a top-level array.

GetTips clamps an index past the end to the last tip, but a negative index goes straight to the list indexer. Today GetTips(-1) with five tips passes the check index < Count, so index stays -1 and _tipsList[-1] throws ArgumentOutOfRangeException. The method exists so the loading screen can ask for any tip without checking bounds. A caller that computes an index from a random value or a subtraction could easily pass a negative number. Clamping it to 0 mirrors the upper clamp. With five tips, index -1 now returns tip 0, and index 9 still returns tip 4.

Several comments have to change with the code. The constructor comment says the keys must run "0" up to the entry count and that each value must be an object with title and content strings. Under the new code that is no longer a requirement. The comment will instead describe what is accepted and what is skipped. The GetTips comment will describe the lower clamp and keep the existing example. The file header will add a sentence saying that a malformed tips file does not stop construction.

The helpers go at the end of the class, after Uin. The constructor stays short and readable that way, and the public members stay grouped in their current order. They are private, so no caller can depend on them, and no existing name changes. The struct, the flag property, Platform and Uin are untouched. Nothing about the JSON format the file is written in changes either. A file that loads today with string titles and contents loads the same way.

Tests should pin down the following cases. A well-formed file with keys "0" to "n-1" loads n tips in key order. Keys "0" and "2" give two tips in that order. A stray key such as "note" or "01" is ignored. An entry that is a string is skipped without shifting later ones ahead of earlier ones. An entry missing "content" gives an empty bottom. Invalid JSON and a top-level array each leave the list empty without throwing. GetTips with an empty list returns two empty strings, with -1 returns the first tip, and past the end returns the last tip.

One edge case remains. A file whose only usable keys are negative numbers or non-canonical forms ends up with an empty list. GetTips already handles an empty list by returning empty strings, so the loading screen simply shows no tip, as it does when the file is missing.

@@ -1,7 +1,8 @@
 /*
  * Holds the account info handed over at login and the loading-screen tips read from a JSON file at
- * construction. The tips are looked up by index, and a flag kept in PlayerPrefs records whether
- * the previous session ended abnormally.
+ * construction. Malformed parts of the tips file are skipped rather than failing construction. The
+ * tips are looked up by index, and a flag kept in PlayerPrefs records whether the previous session
+ * ended abnormally.
  */
 using System.Collections.Generic;
 using Apollo;
@@ -33,21 +34,19 @@
 
         public LoginDataStore():base(1)
         {
-            // A missing file leaves the tip list empty. Otherwise the JSON must be an object keyed
-            // "0", "1", ... up to its entry count, each value an object with title and content
-            // strings.
+            // A missing or unreadable file, or one that is not a JSON object, leaves the tip list
+            // empty. Otherwise entries keyed by non-negative integers ("0", "1", ...) are taken in
+            // ascending key order; gaps in the numbering are closed up, other keys and entries that
+            // are not objects are skipped, and a missing or non-string title or content reads as an
+            // empty string.
             string path = ResourcesMgr.StreamingAssetPath + "/JsonData/LoadingScript.json";
 
             if (!System.IO.File.Exists(path)) return;
-            System.IO.StreamReader sr = new System.IO.StreamReader(path);
-            string content = sr.ReadToEnd();
-            sr.Close();
+            string content = ReadTipsFile(path);
+            if (string.IsNullOrEmpty(content)) return;
             var dict = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
-            for (int i = 0; i < dict.Count; ++i) {
-                var d = dict[i.ToString()];
-                var list = d as Dictionary<string, object>;
-                _tipsList.Add(new LoadingTipsData(list["title"] as string, list["content"] as string));
-            }
+            if (dict == null) return;
+            LoadTips(dict);
         }
 
         /// <summary>
@@ -103,9 +102,11 @@
         //文本提示
         public LoadingTipsData GetTips(int index)
         {
-            // An empty list yields empty strings, and an index past the end is clamped to the last
-            // tip. Example: with 5 tips, index 9 returns tip 4.
+            // An empty list yields empty strings, a negative index is clamped to the first tip, and
+            // an index past the end is clamped to the last tip. Example: with 5 tips, index 9
+            // returns tip 4 and index -1 returns tip 0.
             if (_tipsList.Count == 0) return new LoadingTipsData(string.Empty, string.Empty);
+            if (index < 0) index = 0;
             index = index < _tipsList.Count ? index : _tipsList.Count - 1;
             return _tipsList[index];
         }
@@ -118,5 +119,54 @@
             }
         }
 
+        //读取提示文件,失败时返回null
+        private static string ReadTipsFile(string path)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        //按数字键升序填充提示列表,跳过无效条目
+        private void LoadTips(Dictionary<string, object> dict)
+        {
+            var keys = new List<int>();
+            foreach (var key in dict.Keys)
+            {
+                int number;
+                if (int.TryParse(key, out number) && number >= 0 && number.ToString() == key)
+                    keys.Add(number);
+            }
+            keys.Sort();
+
+            foreach (var number in keys)
+            {
+                var entry = dict[number.ToString()] as Dictionary<string, object>;
+                if (entry == null) continue;
+                _tipsList.Add(new LoadingTipsData(ReadTipField(entry, "title"), ReadTipField(entry, "content")));
+            }
+        }
+
+        //读取提示字段,缺失或非字符串时返回空串
+        private static string ReadTipField(Dictionary<string, object> entry, string field)
+        {
+            object value;
+            if (!entry.TryGetValue(field, out value)) return string.Empty;
+            string text = value as string;
+            return text ?? string.Empty;
+        }
+
     }    
 }
